Steepest-descent directions ignore the raster's real cell size. Both direction routines compare an east-west drop with a north-south drop as if cells were square, and scale diagonal drops by a fixed 1/√2. On a grid whose cells are wider than they are tall, or the other way round, flow is sent the wrong way, and catchments and minima come out skewed.

Directions should follow the true slope over each step, using the grid's x and y cell sizes. Square grids must keep exactly the directions they get today. An unusable cell size should fall back to today's behaviour.

Today SetStepestDescentDirections scores each neighbour by its height difference alone for the four orthogonal steps. For the four diagonal steps it multiplies that difference by fSqrtTwoBy2, which is 1/√2. The comment above that multiplier says it plainly: this treats cells as square and does not use m_dx or m_dy. SetSteepestDescentForFilledData builds the same fSqrtTwoBy2 and runs the same scoring inside its main loop. It only adds the flat and outside-neighbour bookkeeping.

The fault is in the unscaled orthogonal differences. A drop of 2 to the east and a drop of 2 to the north count as equally steep. If a cell is 2 units wide and 1 unit tall, the north slope is twice the east slope. The fixed 1/√2 on diagonals is also only right when the diagonal step is √2 times both orthogonal steps, which again assumes square cells.

Take a centre of 10, an east neighbour at 8, a north neighbour at 8.5, and every other neighbour higher. Today east gives -2 and north gives -1.5, so EAST wins. With m_dx = 2 and m_dy = 1 the real slopes are 2/2 = 1 to the east and 1.5/1 = 1.5 to the north, so NORTH should win.

The obvious fix is to divide every difference by its own step length: m_dx, m_dy or √(m_dx² + m_dy²). I don't want that. It changes every comparison on square grids as well. With float rounding, (h/d) against (h·0.7071)/d can break near-ties differently from h against h·0.7071, so existing square-grid results could shift by an ulp here and there. It would also mean touching all eight diagonal lines across the two methods.

My plan is to keep the diagonal multiplier exactly as it is. I scale only the orthogonal differences, by two weights chosen so that all three kinds of scaled drop are the true slope times one shared positive constant. If the diagonal score is dh/√2 and I want it equal to K·dh/√(dx²+dy²), then K = √(dx²+dy²)/√2. The east-west weight is then K/dx = √((1 + (dy/dx)²)/2). The north-south weight is K/dy = √((1 + (dx/dy)²)/2). Taking the ratio first matters for square cells. dy/dx is exactly 1.0, 1 + 1 is exactly 2, 2/2 is 1, and the square root of 1 is 1. Both weights come out as exactly 1f. Multiplying a float by 1f is exact, so square grids score every neighbour bit for bit as they do now and get the same directions.

I put the weight computation in one private helper, _GetOrthogonalStepWeights, which returns fEastWest and fNorthSouth through out parameters. Both direction routines call it once before their loops, so the scoring can't drift apart between them. It reads m_dx and m_dy through Math.Abs, because a grid stored with a negative step is still a grid with positive cell sizes. If either size is zero, not a number or infinite, both weights fall back to 1f and the result matches today. That matters for the stream constructor, which probably fills the sizes from the header. A raster written with a bad or zero size should behave as it always has.

The weights must stay positive. The "dist < 0" test decides whether a neighbour is lower at all, and a positive factor keeps that sign intact, so which neighbours count as lower does not change. The strict "dist < min" comparison still breaks ties in favour of the first neighbour in the order N, S, E, W, NE, NW, SE, SW. I reword that comment to talk about equal weighted drops rather than equal drops. The min == float.MaxValue test for minima is unaffected, because no weighted lower neighbour can reach float.MaxValue any more than an unweighted one.

In SetSteepestDescentForFilledData only the four orthogonal dist lines gain the weight. flatStep still comes from the exact comparison height == cellHeight, not from dist, so flat detection is untouched. So are flatDir, the three collected lists and the back-tracing passes. Weighting can change which lower neighbour a draining cell picks on a non-square grid. It cannot change whether a cell has a lower neighbour, so the same cells become seeds, outlets and minima candidates as today.

The first method has a worked example comment that becomes incomplete. It says a north neighbour at 8 under a centre at 10 gives -2, and a north-east neighbour at 7 gives (7 - 10)·0.7071 = -2.12 and wins. That still holds for square cells, so I qualify it and add the non-square case. With cells twice as wide as tall, the north weight is √((1 + 4)/2) = √2.5 ≈ 1.5811. NORTH then scores -2·1.5811 ≈ -3.16, and the same north-east neighbour, still at -2.12, loses. The true slopes agree: 2 over a step of 1 against 3 over √5 ≈ 2.236, or about 1.34.

Going back to the first example with m_dx = 2 and m_dy = 1, the east weight is √((1 + 0.25)/2) = √0.625 ≈ 0.7906. East scores -2·0.7906 ≈ -1.58 and north scores -1.5·1.5811 ≈ -2.37, so NORTH wins as the slopes say it should. On the same DEM with m_dx = m_dy both weights are 1, the scores are -2 and -1.5 as before, and EAST still wins.

I also rewrite the setup comment in the first method that claims m_dx and m_dy are unused. Otherwise it would be false. The new text says diagonals keep 1/√2, orthogonal steps are weighted from the cell sizes, and square cells get weights of exactly 1.

Nothing outside these routines changes. The enum, the stored int per cell, the minima collection, the stream layout, GoStepestDescent and the upstream tracing all stay as they are. Callers keep the same signatures: the elevation data object calling SetStepestDescentDirections with its float array and no-data value, and the lake raster calling SetSteepestDescentForFilledData. Only the choice among several lower neighbours on non-square grids differs, which is what the task asks for.

A test should pin four things. The 3×3 example gives NORTH with m_dx = 2 and m_dy = 1 and EAST with equal sizes. A square-grid DEM with several near-ties gives the same direction array from both routines as before. A raster with m_dx of 0 behaves like a square one. In the filled-data routine on a non-square grid, the set of LOCALMIN cells and the routing of a flat are the same as on the square grid, while a draining cell with two lower neighbours follows the steeper true slope.

@@ -201,6 +201,38 @@
         #region Routine To find all possible direction Stepest Descent.
 
         /// <summary>
+        /// Gives the factors that scale an east-west and a north-south height difference so they
+        /// compare with a diagonal one multiplied by 1/sqrt(2). Each factor is the diagonal step
+        /// length divided by sqrt(2) times the orthogonal step length, so all three scaled drops
+        /// are the true slopes times the same positive constant. Square cells give exactly 1 for
+        /// both, which leaves the comparison as it is for such grids; a cell size that is zero,
+        /// infinite or not a number also falls back to 1.
+        /// </summary>
+        /// <param name="fEastWest">Weight for a step to the east or west neighbour</param>
+        /// <param name="fNorthSouth">Weight for a step to the north or south neighbour</param>
+        private void _GetOrthogonalStepWeights(out float fEastWest, out float fNorthSouth)
+        {
+            // The sign of the step only says which way the grid is stored; the cell size is
+            // its magnitude.
+            double cellSizeX = Math.Abs((double)m_dx);
+            double cellSizeY = Math.Abs((double)m_dy);
+            if (!(cellSizeX > 0) || !(cellSizeY > 0) || double.IsInfinity(cellSizeX) || double.IsInfinity(cellSizeY))
+            {
+                fEastWest = 1f;
+                fNorthSouth = 1f;
+                return;
+            }
+            // Taking the ratios first keeps a square cell exact: both ratios are 1, the sums are
+            // 2, the halves are 1 and the square roots are 1. Example: with cells twice as wide
+            // as high, the east-west weight is sqrt(0.625), about 0.7906, and the north-south
+            // weight is sqrt(2.5), about 1.5811.
+            double ySizeByXSize = cellSizeY / cellSizeX;
+            double xSizeByYSize = cellSizeX / cellSizeY;
+            fEastWest = (float)Math.Sqrt((1.0 + ySizeByXSize * ySizeByXSize) / 2.0);
+            fNorthSouth = (float)Math.Sqrt((1.0 + xSizeByYSize * xSizeByYSize) / 2.0);
+        }
+
+        /// <summary>
         /// This routin is intended to set all possible direction for other orthogonal and diagonal.
         /// </summary>
         /// <param name="fArr"> DEM In the form of single dimentional array</param>
@@ -213,10 +245,13 @@
             info.ProgressBar_Message = "Finding stepest descent for all raster pixels";
             info.ProgressBar_Value = 0;
             this.OnPreProcess(info);
-            // Diagonal drops are multiplied by 1/sqrt(2), about 0.7071, so a height difference
-            // over the longer diagonal step compares with an orthogonal one; this treats cells as
-            // square and does not use m_dx or m_dy.
+            // Diagonal drops are multiplied by 1/sqrt(2), about 0.7071, and east-west and
+            // north-south drops by weights taken from m_dx and m_dy, so every drop compares as a
+            // slope over its own step length. Square cells get weights of exactly 1, which is the
+            // plain comparison of orthogonal drops with diagonal ones scaled by 1/sqrt(2).
             float fSqrtTwoBy2 = 1f / (float)Math.Sqrt(2.0);
+            float fEastWest, fNorthSouth;
+            this._GetOrthogonalStepWeights(out fEastWest, out fNorthSouth);
             //Loop through each pixel and its 8 boundary
             for (int ix = 0; ix < m_nx; ix++)
             {
@@ -253,11 +288,12 @@
                         float height = (iy + 1 >= m_ny) ? fDelVal : fArr[iNorth];
                         if (height != fDelVal)
                         {
-                            float dist = height - cellHeight;
-                            // Only strictly lower neighbours count. Because the comparison is
-                            // strict, a later neighbour with an equal drop does not replace an
-                            // earlier one, so ties go to the first in the order N, S, E, W, NE,
-                            // NW, SE, SW.
+                            float dist = (height - cellHeight) * fNorthSouth;
+                            // Only strictly lower neighbours count; the weights are positive, so
+                            // they never change which neighbours are lower. Because the comparison
+                            // is strict, a later neighbour with an equal weighted drop does not
+                            // replace an earlier one, so ties go to the first in the order N, S,
+                            // E, W, NE, NW, SE, SW.
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -267,7 +303,7 @@
                         height = (iy - 1 < 0) ? fDelVal : fArr[iSouth];
                         if (height != fDelVal)
                         {
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fNorthSouth;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -277,7 +313,7 @@
                         height = (ix + 1 >= m_nx) ? fDelVal : fArr[iEast];
                         if (height != fDelVal)
                         {
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fEastWest;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -287,7 +323,7 @@
                         height = (ix - 1 < 0) ? fDelVal : fArr[iWest];
                         if (height != fDelVal)
                         {
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fEastWest;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -298,10 +334,12 @@
                         height = (ix + 1 >= m_nx || iy + 1 >= m_ny) ? fDelVal : fArr[iNorthEast];
                         if (height != fDelVal)
                         {
-                            // Example: with the centre at 10 and the north neighbour at 8, NORTH
-                            // gives -2. A north-east neighbour at 7 gives (7 - 10) * 0.7071 =
-                            // -2.12, which is lower, so NORTHEAST wins although NORTH was found
-                            // first.
+                            // Example: with square cells, the centre at 10 and the north
+                            // neighbour at 8, NORTH gives -2. A north-east neighbour at 7 gives
+                            // (7 - 10) * 0.7071 = -2.12, which is lower, so NORTHEAST wins
+                            // although NORTH was found first. With cells twice as wide as high,
+                            // the north weight is about 1.5811, so NORTH gives about -3.16 and
+                            // beats the same north-east neighbour.
                             float dist = (height - cellHeight) * fSqrtTwoBy2;
                             if (dist < 0 && dist < min)
                             {
@@ -372,6 +410,10 @@
             info.ProgressBar_Value = 0;
             this.OnPreProcess(info);
             float fSqrtTwoBy2 = 1f / (float)Math.Sqrt(2.0);
+            // The same cell-size weights as SetStepestDescentDirections; flats are found by
+            // comparing heights directly, so the weights do not change which cells are flat.
+            float fEastWest, fNorthSouth;
+            this._GetOrthogonalStepWeights(out fEastWest, out fNorthSouth);
             //Loop through all the pixels
             bool flatStep = false;
 
@@ -424,7 +466,7 @@
                             {
                                 flatStep = true;
                             }
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fNorthSouth;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -444,7 +486,7 @@
                             {
                                 flatStep = true;
                             }
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fNorthSouth;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -462,7 +504,7 @@
                             {
                                 flatStep = true;
                             }
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fEastWest;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
@@ -480,7 +522,7 @@
                             {
                                 flatStep = true;
                             }
-                            float dist = height - cellHeight;
+                            float dist = (height - cellHeight) * fEastWest;
                             if (dist < 0 && dist < min)
                             {
                                 min = dist;
